When related instances are read, the same provider request is spelled out twice for each target class: once for short source ID lists and once for chunked ones. Long lists are also split again for every target class. Any change to the request has to be made twice. Have it stated once and the ID split done once, with the same provider requests in the same order.

In GetRelationshipInstances the loop over allowedTargetClasses makes a choice that has nothing to do with the target class. It tests whether sourceInstanceIDs is null or shorter than m_idChunkSize. If so, it calls the provider with the whole list, adds the pair and continues. Otherwise it calls DivideToChunks and makes the same provider call per chunk. The two calls differ only in their last argument, so a new argument or a changed direction flag has to be applied to both, and forgetting one would only show for lists on one side of the threshold.

The cause is that "no split needed" is treated as a separate path rather than as one chunk. Neither the test nor the split uses relationship or targetClass, so I can settle the chunks once, right after result is created and before the loop over mappedRelationships. A short or null list becomes an array holding that one list, a longer one goes through DivideToChunks, and the inner loop then only walks idChunks. I considered moving the threshold into DivideToChunks itself, but that alters what a helper returns for every user of it, and the need here is local to this method.

Take a chunk size of 20 and one relationship with two target classes. With 5 source IDs the present lines make two provider calls, each with the five-element array; the new lines wrap that array once and make the same two calls with the same array object. With 45 IDs the present lines split the list twice and make three calls per class, six in all; the new lines split once and still make six, in the same order: all chunks for the first class, then all for the second. Exactly 20 IDs still go to DivideToChunks, because the comparison stays a strict less-than.

The null and empty cases are the ones to be careful with. An empty list must still produce one request per target class, and it does, because a length of 0 is below the threshold and the list is wrapped rather than split into nothing. A null list is wrapped too, so the loop runs once and the provider receives null as it does today. Two small differences follow from splitting earlier. Chunk arrays are now shared between target classes, which is safe as long as the provider does not write to them; it probably does not, and short lists are already shared that way. And a chunk size that makes no sense would fail before the first relationship is looked at rather than inside the loop.

A test should use a provider stand-in that records its calls, and pin the ID arrays and target class names in order for null, empty, 5, 20 and 45 IDs with two target classes. The query engine hands its source IDs to this method and takes back a list of readers keyed by class; the signature stays as it is, so nothing has to change there.

@@ -118,6 +118,13 @@
 
             var result = new List<KeyValuePair<IECClass, IInstanceReader>>();
 
+            // The split depends only on the source IDs, so it is made once and shared by every
+            // relationship and target class. The same threshold as in GetInstances applies: fewer
+            // than IDChunkSize source IDs, or none, form a single chunk that is passed on as it is.
+            var idChunks = ((sourceInstanceIDs == null) || (sourceInstanceIDs.Length < m_idChunkSize))
+                ? new[] { sourceInstanceIDs }
+                : DivideToChunks(sourceInstanceIDs);
+
             foreach (var relationship in mappedRelationships)
             {
                 // Forward navigation takes the related end from the relationship's target
@@ -140,20 +147,7 @@
 
                 foreach (var targetClass in allowedTargetClasses)
                 {
-                    // The same threshold as in GetInstances applies: fewer than IDChunkSize source
-                    // IDs, or none, produce a single reader per target class.
-                    if ((sourceInstanceIDs == null) || (sourceInstanceIDs.Length < m_idChunkSize))
-                    {
-                        var reader = m_sqlPersistenceProvider.GetRelationshipInstances(relationship.ClassFullName(),
-                            sourceClass.ClassFullName(), targetClass.ClassFullName(), tokens, direcltionIsForward,
-                            sourceInstanceIDs);
-
-                        result.Add(new KeyValuePair<IECClass, IInstanceReader>(targetClass, reader));
-                        continue;
-                    }
-
-                    var chunks = DivideToChunks(sourceInstanceIDs);
-                    foreach (var chunk in chunks)
+                    foreach (var chunk in idChunks)
                     {
                         var chunkReader = m_sqlPersistenceProvider.GetRelationshipInstances(relationship.ClassFullName(),
                             sourceClass.ClassFullName(), targetClass.ClassFullName(), tokens, direcltionIsForward, chunk);
